Every command sent to a terminal module goes through SendTerminalModuleCommandCommand, and both the TCP and the USB transports build one per send. Building its payload allocates a second list and then usually grows that list's array while copying the command bytes in. SetConfigurationCommand has the same problem with larger parameter blocks such as Wi‑Fi credentials. These payloads should be built with a single array of the right size. The bytes, the order and the exceptions must stay exactly as they are today, including the ArgumentNullException for a null paramData.

Two builders in this file put one selector byte in front of a block of bytes. AddParamData creates a ByteList with the parameter byte through a collection initializer and then calls AddRange with paramData. TerminalCommandToByteList takes the list that ConvertCommandToByteList returns, creates a second ByteList holding TEP_TERMINAL_COMMAND and then calls AddRange to append the first list. The only purpose of the new list is to get the prefix in front.

ByteList is probably a List<byte>, since the file fills it with collection initializers and AddRange. That means the initializer's single Add allocates the default backing array of four elements. Any block longer than three bytes then makes AddRange allocate a larger array and copy into it. The four-element array becomes garbage straight away. This cost applies to every terminal module command, because both transports construct SendTerminalModuleCommandCommand on each send. It also applies to SetConfigurationCommand whenever the parameter data is more than a few bytes.

The fix is to give the list its final capacity before anything is added. I add a small internal static helper, CommandPayload.Prefixed, that takes the prefix byte and the body. When the body is an ICollection<byte>, it sets Capacity to one plus the body's Count, then adds the prefix and AddRange-s the body. Both byte[] and ByteList are collections, so the size is known in both real uses. AddRange on a collection copies straight into the array that is already reserved. AddParamData and TerminalCommandToByteList keep their names and stay static for the base-call reason given in their comments. Each now just returns the helper's result. Using the System.Collections.Generic import that is already at the top of the file is enough.

I considered two alternatives. One is calling Insert(0, ...) on the list from ConvertCommandToByteList. That list is probably fresh, but Insert would change an object this file does not own, and it still grows the array when that list happens to be full. The other is writing the capacity logic separately in both builders. The duplication is small, but one helper keeps both payload shapes consistent. I leave the fixed-size getters and setters alone. Their initializers hold at most four bytes and fit the default array. GetConnectedTerminalsCommand, with five bytes, runs during configuration rather than per send.

Here is an example with a terminal command whose converted list has 6 bytes. Today the data list gets a 4-element array, AddRange needs 7 slots, and the array is reallocated to 8 and refilled. After the change, data gets one 7-element array and the bytes are the same: TEP_TERMINAL_COMMAND followed by the six converted bytes. For SetConfigurationCommand with a 20-byte paramData, today there is a 4-element array and then a 21-element one. After the change there is a single 21-element array holding the parameter byte and the 20 data bytes unchanged. With a 2-byte block, the old code fits inside 4 slots, and the new code allocates exactly 3, so nothing gets worse.

The null case needs care. The SetConfigurationCommand comment promises that a null paramData makes AddRange throw ArgumentNullException. If I read paramData.Length to size the list, a null would throw NullReferenceException first. The helper therefore casts with as, treats a null or non-collection body as size zero, and still calls AddRange. A null reaches AddRange and throws the same ArgumentNullException as before. I adjust that comment to mention the single allocation and that the exception still holds. I also add a line to the header comment explaining why these payloads are sized up front.

Nothing a caller sees changes. The command codes, the payload order, the returned ByteList type and the exception behaviour all stay the same. The configuration and transport code keeps constructing these commands exactly as it does now. No protocol byte moves.

A test should check that, for several body lengths (0, 3, 4 and 20), the payload of SetConfigurationCommand equals the parameter byte followed by paramData. It should also check that the helper's result has Capacity equal to Count. For SendTerminalModuleCommandCommand, a test should compare the payload with TEP_TERMINAL_COMMAND followed by ConvertCommandToByteList's output for the same address and command. Finally, a test should check that a null paramData still raises ArgumentNullException and not NullReferenceException.

@@ -4,6 +4,8 @@
  * reads use CMD_CONFIGURATION_GET, with a first payload byte that selects the parameter. Terminal
  * setters and getters send a terminal parameter byte, then the terminal, then any values. Every
  * payload value is cast to byte, so larger numbers keep only their low eight bits.
+ * Payloads that put one selector byte in front of a block of bytes are sized up front, because
+ * the terminal module command is built for every command sent to a terminal.
  */
 using NortaTra.Terminals.Commands;
 using System.Collections.Generic;
@@ -130,8 +132,9 @@
     public class SetConfigurationCommand : DeviceCommand
     {
         /// <summary>
-        /// The payload is the parameter byte followed by paramData unchanged. A null paramData
-        /// makes AddRange throw ArgumentNullException.
+        /// The payload is the parameter byte followed by paramData unchanged, in a list whose
+        /// backing array is allocated once at its final size. A null paramData still makes
+        /// AddRange throw ArgumentNullException.
         /// </summary>
         public SetConfigurationCommand(ENUM_HARDWARE_CONFIG_PARAMS param, byte[] paramData) 
             : base(ENUM_COMMANDS.CMD_CONFIGURATION_SET, AddParamData(param, paramData))
@@ -144,10 +147,7 @@
         /// </summary>
         private static ByteList AddParamData(ENUM_HARDWARE_CONFIG_PARAMS param, byte[] paramData)
         {
-            ByteList list = new ByteList() { (byte)param };
-            list.AddRange(paramData);
-
-            return list;
+            return CommandPayload.Prefixed((byte)param, paramData);
         }
     }
 
@@ -245,16 +245,35 @@
 
         /// <summary>
         /// Static for the same base-call reason. The bytes ConvertCommandToByteList builds from the
-        /// address and command follow a leading TEP_TERMINAL_COMMAND byte.
+        /// address and command follow a leading TEP_TERMINAL_COMMAND byte, copied once into a list
+        /// that is sized for both.
         /// </summary>
         private static ByteList TerminalCommandToByteList(byte address, TerminalModuleCommandBase terminalCommand)
         {
             ByteList list = TerminalModuleCommandBase.ConvertCommandToByteList(address, terminalCommand);
 
-            ByteList data = new ByteList() { (byte)ENUM_TERMINAL_PARAMS.TEP_TERMINAL_COMMAND };
-            data.AddRange(list);
-
-            return data;
+            return CommandPayload.Prefixed((byte)ENUM_TERMINAL_PARAMS.TEP_TERMINAL_COMMAND, list);
+        }
+    }
+
+    /// <summary>
+    /// Builds payloads made of one leading selector byte followed by a block of bytes. When the
+    /// length of the block is known, the backing array is allocated once at its final size, so
+    /// appending the block never regrows or copies it.
+    /// </summary>
+    internal static class CommandPayload
+    {
+        /// <summary>
+        /// A null body is passed on to AddRange, which throws ArgumentNullException.
+        /// </summary>
+        internal static ByteList Prefixed(byte prefix, IEnumerable<byte> body)
+        {
+            ICollection<byte> sized = body as ICollection<byte>;
+            ByteList list = new ByteList() { Capacity = 1 + (sized != null ? sized.Count : 0) };
+            list.Add(prefix);
+            list.AddRange(body);
+
+            return list;
         }
     }
 }
